An arrow can only carry a head at one end, the point where it stops. Anyone who wants to mark a distance or a two-way relation on a screenshot has to lay two arrows over each other and keep them aligned by hand. Please let an arrow have a head at both ends, switched through a boolean DoubleHeaded property that is off by default. Very short arrows should still look sensible, the setting should survive cloning and saving, and arrows that do not use it, including ones already saved, must look exactly as they do now.

The outline is a closed polygon of six points. Point 0 is the start of the arrow, point 3 is the tip at the right and bottom of the bounds, points 2 and 4 are the barbs, and points 1 and 5 are where the shaft meets the head. Every one of the barb and shaft formulas is written against point 3 as the tip and point 0 as the tail, so there is nowhere to ask for a head at the start. The shaft simply narrows to a single point there.

A concrete case helps. For an arrow from (0,0) to (100,0) with thickness 2, the head width is 10, because three times the thickness is only 6 and the minimum applies. The present lines give barbs at (90,5) and (90,-5), shaft corners at (90,2.5) and (90,-2.5), and then a taper back to (0,0). That is a good single-headed arrow, and it has to stay the default down to the last coordinate.

With the option on, the same arrow should keep all of those end points and gain the mirrored ones: barbs at (10,5) and (10,-5), and shaft corners at (10,2.5) and (10,-2.5). The shaft is then 5 wide from one head to the other and no longer tapers, which is what a two-way arrow should look like. That makes ten points in a single closed outline, with both tips exactly on the two ends of the bounds.

The formulas depend only on a tip, a tail, the head width and the arrow length, so the start head is the same calculation with the two ends exchanged. I therefore move it into a small static helper, makeHeadPoints, and call it once or twice. Writing out a second set of mirrored expressions beside the first would work, but the signs in them are easy to get wrong and the two copies would have to be kept in step. The common factor, head width over length over 2, becomes one local and the expressions otherwise stay as they are.

The one trap is the side on which the points fall. Swapping tip and tail turns the head around, so the first barb of the end head is (90,5) while the first barb of the start head is (10,-5). If I joined first to first, the shaft edges would cross in the middle. The outline therefore has to leave the start tip through the start head's second side, run along to the end head's first side, go round the end tip, and come back from its second side to the start head's first side. I put that in a comment, since it looks like a mistake otherwise.

An alternative is to build two separate single-headed figures and put both in the path. I reject it because the shafts would overlap, and GraphicsPath fills with the alternate rule by default, so overlapping areas could come out as holes. It would also leave the second arrow's outline running through the body when the path is stroked. One polygon avoids both problems, and the header comment says that Draw and ClickableAt share the cached path, so painting and hit testing should follow without work of their own.

Short arrows need a different cap. At present the head width is limited to the full length, which is right for one head. With two heads that limit lets them run through each other: at length 12 and thickness 2 the width stays 10, so the end barbs sit at x = 2 and the start barbs would sit at x = 10, each behind the other.

So the limit becomes the room that each head has, which is the whole length for one head and half of it for two. For that length of 12, a double-headed arrow gets a width of 6, and both pairs of barbs land on (6,3) and (6,-3). The heads meet back to back in a small diamond and never overlap. The single-headed arrow of the same length still has its width of 10 and its barbs at (2,5) and (2,-5).

For the setting itself I use a plain boolean property on the container. Line colour and thickness are handled as fields with a FieldType, and a new field type would be the other natural home, but that means extending a shared definition elsewhere and probably the editor code that reacts to it. A property is enough to make the capability available, and a control in the editor can be wired to it separately.

The class is serializable, so a new instance field joins what is saved. Arrows stored earlier have no value for it, and a strict formatter could refuse to load them. Marking the field with OptionalField makes a missing value acceptable, and the boolean is then left at false, which is today's shape. Excluding it from serialization, as is done for the path, would be simpler but would silently drop the second head when a drawing is saved and opened again. The path is rebuilt after deserialization, so a restored setting should show up in it.

Changing the property has to refresh the cached path, or the arrow would keep its old outline until it was next moved. The setter rebuilds the path first and then invalidates the surface, so that the repaint picks up the new shape. Setting the value it already has returns at once. I check for a null parent there because a container can be created with no surface, and choosing the option before it is placed should be harmless.

Cloning needs care too. CloneData passes its source to the base class and then rebuilds the path, and the base class cannot know about this setting. I copy it between those two steps, so the rebuild already uses it. The source arrives as a plain object and is cast to DrawableContainer, so it need not be an arrow. When it is not, the target keeps its own setting.

The early exits in makeArrowPath do not change: a negative thickness still gives no path in either mode. The heads always have some room when the length is above zero, so halving the limit introduces no new degenerate case beyond the barbs meeting. In that case a few neighbouring points coincide, which adds zero-length segments to the outline and does no harm to the fill.

A test should pin the default first: for the 100-long arrow the six points are those given above. With the option on, a point such as (5,2) should be inside the shape, whereas on the tapering single arrow it is outside, since the shaft there is only about 0.14 to each side. I would also check the length of 12, a slanted arrow to catch crossed edges, a clone of a double-headed arrow, and loading data saved without the setting.

@@ -1,8 +1,9 @@
 /*
  * Draws an arrow from the container's top-left point (Left, Top) to the point (Right, Bottom), and
- * fills the shape in the line colour. The outline is kept as a cached GraphicsPath built by
- * makeArrowPath from the bounds and line thickness. The path is rebuilt after bounds, location,
- * thickness or cloned data change, and after deserialization. Draw and ClickableAt both use that
+ * fills the shape in the line colour. The head sits at (Right, Bottom); with DoubleHeaded set there
+ * is a second one at (Left, Top). The outline is kept as a cached GraphicsPath built by
+ * makeArrowPath from the bounds, line thickness and DoubleHeaded. The path is rebuilt after bounds,
+ * location, thickness, DoubleHeaded or cloned data change, and after deserialization. Draw and ClickableAt both use that
  * path, so the painted shape and the clickable area match. Initialize hooks the thickness handler
  * and disables most grippers.
  */
@@ -27,6 +28,13 @@
         [NonSerialized( )]
         private GraphicsPath arrowPath;
 
+        /// <summary>
+        /// Optional in serialized data: arrows saved without it load as false, which is the
+        /// single-headed shape.
+        /// </summary>
+        [OptionalField()]
+        private bool doubleHeaded;
+
         public ArrowContainer() : base()
         {
             Initialize();
@@ -39,6 +47,30 @@
             AddField(GetType(), FieldType.LINE_THICKNESS, 2, true);
 
             Initialize();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the arrow has a head at its start point as well as at its end
+        /// point. The default, false, puts a head at the end point only.
+        /// </summary>
+        public bool DoubleHeaded
+        {
+            get { return doubleHeaded; }
+            set
+            {
+                if (doubleHeaded == value)
+                {
+                    return;
+                }
+
+                doubleHeaded = value;
+                arrowPath = makeArrowPath();
+                // An arrow that is not on a surface has nothing to repaint.
+                if (parent != null)
+                {
+                    parent.Invalidate();
+                }
+            }
         }
 
         [OnDeserialized()]
@@ -133,6 +165,33 @@
             {
                 arrowPath = makeArrowPath();
             }
+        }
+
+        /// <summary>
+        /// Computes the four outline points of a head around its tip, in outline order: first
+        /// shaft corner, first barb, second barb, second shaft corner. The tip itself belongs
+        /// between the two barbs.
+        /// </summary>
+        private static PointF[] makeHeadPoints(PointF tip, PointF tail, float headWidth, float length)
+        {
+            float scale = headWidth / length / 2;
+            // The barbs are headWidth back from the tip and headWidth/2 to each side. For example,
+            // from (0,0) to (100,0) with width 10, they come out as (90,5) and (90,-5).
+            PointF firstBarb = new PointF(
+                tip.X - scale * (2 * tip.X - 2 * tail.X - tail.Y + tip.Y),
+                tip.Y - scale * (2 * tip.Y - 2 * tail.Y + tail.X - tip.X));
+            PointF secondBarb = new PointF(
+                tip.X - scale * (2 * tip.X - 2 * tail.X + tail.Y - tip.Y),
+                tip.Y - scale * (2 * tip.Y - 2 * tail.Y - tail.X + tip.X));
+            // The shaft corners lie a quarter and three quarters of the way along the barb line.
+            // In the example they are (90,2.5) and (90,-2.5), so the shaft is 5 wide at the head.
+            PointF firstCorner = new PointF(
+                firstBarb.X + (secondBarb.X - firstBarb.X) / 4,
+                secondBarb.Y + (firstBarb.Y - secondBarb.Y) * 3 / 4);
+            PointF secondCorner = new PointF(
+                firstBarb.X + (secondBarb.X - firstBarb.X) * 3 / 4,
+                secondBarb.Y + (firstBarb.Y - secondBarb.Y) / 4);
+            return new PointF[] { firstCorner, firstBarb, secondBarb, secondCorner };
         }
 
         private GraphicsPath makeArrowPath()
@@ -154,51 +213,53 @@
                 return null;
             }
             // Head width is three times the thickness, with a minimum of 10, and is capped at the
-            // arrow length. For example, thickness 2 gives 10 and thickness 5 gives 15.
+            // room each head has. For example, thickness 2 gives 10 and thickness 5 gives 15.
             float headWidth = (lineThickness * 3) > 10 ? (lineThickness * 3) : 10;
-            if (headLength < headWidth)
-            {
-                headWidth = headLength;
+            // Two heads share the arrow length, so that they meet in the middle at most.
+            float headRoom = doubleHeaded ? headLength / 2 : headLength;
+            if (headRoom < headWidth)
+            {
+                headWidth = headRoom;
             }
 
             GraphicsPath path = new GraphicsPath();
-            PointF[] points = new PointF[6];
-
-            points[0] = rect.Location;
-            points[3] = new PointF(rect.Right, rect.Bottom);
-            // Points 2 and 4 are the barbs, headWidth back from the tip and headWidth/2 to each
-            // side. For example, from (0,0) to (100,0) with width 10, they come out as (90,5) and
-            // (90,-5).
-            points[2] = new PointF(
-                points[3].X - headWidth / headLength / 2
-                * (2 * points[3].X - 2 * points[0].X - points[0].Y + points[3].Y),
-                points[3].Y - headWidth / headLength / 2
-                * (2 * points[3].Y - 2 * points[0].Y + points[0].X - points[3].X)
-                );
-            points[4] = new PointF(
-                points[3].X - headWidth / headLength / 2
-                * (2 * points[3].X - 2 * points[0].X + points[0].Y - points[3].Y),
-                points[3].Y - headWidth / headLength / 2
-                * (2 * points[3].Y - 2 * points[0].Y - points[0].X + points[3].X)
-                );
-            // Points 1 and 5 lie a quarter and three quarters of the way along the barb line. In
-            // the example they are (90,2.5) and (90,-2.5), so the shaft is 5 wide at the head and
-            // narrows to the tail.
-            points[1] = new PointF(
-                points[2].X + (points[4].X - points[2].X) / 4,
-                points[4].Y + (points[2].Y - points[4].Y) * 3 / 4);
-            points[5] = new PointF(
-                points[2].X + (points[4].X - points[2].X) * 3 / 4,
-                points[4].Y + (points[2].Y - points[4].Y) / 4);
+            PointF start = rect.Location;
+            PointF end = new PointF(rect.Right, rect.Bottom);
+            PointF[] endHead = makeHeadPoints(end, start, headWidth, headLength);
+            PointF[] points;
+            if (doubleHeaded)
+            {
+                // The start head faces the other way, so its second side lies on the same side of
+                // the shaft as the first side of the end head.
+                PointF[] startHead = makeHeadPoints(start, end, headWidth, headLength);
+                points = new PointF[] {
+                    start, startHead[2], startHead[3],
+                    endHead[0], endHead[1], end, endHead[2], endHead[3],
+                    startHead[0], startHead[1]
+                };
+            }
+            else
+            {
+                // Without a start head the shaft narrows to the start point.
+                points = new PointF[] {
+                    start, endHead[0], endHead[1], end, endHead[2], endHead[3]
+                };
+            }
             path.AddLines(points);
-            // The closing segment returns from point 5 to the tail at point 0.
-            path.AddLine(points[5], points[0]);
+            // The closing segment returns from the last point to the start at point 0.
+            path.AddLine(points[points.Length - 1], points[0]);
             return path;
         }
 
         public override void CloneData(object srcObj)
         {
             base.CloneData(srcObj as DrawableContainer);
+            // Only another arrow has this setting; for any other source it is left as it is.
+            ArrowContainer srcArrow = srcObj as ArrowContainer;
+            if (srcArrow != null)
+            {
+                doubleHeaded = srcArrow.doubleHeaded;
+            }
             arrowPath = makeArrowPath();
         }
     }
